When a user enters the D1_Data or D2_Data editor and overtypes it, the earlier content disappears and the status line is blank. The status line should show what the editor held on entry, so a mistyped value can be compared and restored.

Both Enter handlers, for D1_Data and D2_Data, record sender as CurrentControl, ask HasControlChanged, and on true call SetStatusMessage with an empty string. That clears whatever message was there and puts nothing in its place. The Validated handler for D1_Data then writes user-modified content into the table field, so once someone has typed over the editor, nothing on the row reminds them of the earlier value. Entry is the moment when that value is still in the editor, and the status line is being set there anyway.

I take the text from the control in sender, which both handlers already cast to Control, rather than from the table. The table holds a typed value that would need formatting, while Text should be what the user actually sees. One small private helper builds the message for both editors, so the wording and the blank case cannot drift apart. HasControlChanged still decides whether the message is touched at all, and CurrentControl is still assigned before that check.

If D1_Data holds 2011-05-04 on entry and HasControlChanged returns true, the status message today is an empty string; with the helper it is "Poprzednio: 2011-05-04". If the editor holds only spaces, trimming leaves nothing and the message is an empty string, as now. If HasControlChanged returns false, SetStatusMessage is not called in either version. One thing still to check is whether an unfilled editor returns mask separators in Text; if so, those would appear after the prefix, which is harmless but untidy.

The header comment says every Enter handler passes an empty string, and the D2_Data summary speaks only of resetting the message, so both need new wording. A test should pin down the message for a filled and for a blank editor, in both D1_Data and D2_Data, and that no message is set when HasControlChanged is false. Leaving and re-entering an editor should show the newly held content, because the text is read on each entry.

@@ -2,7 +2,8 @@
  * Copies values typed into one row's editors back into the fields of
  * parentTask.tableROB_Ogolny_z_Typem and reports focus movement to parentTask.executionControl.
  * Each Enter handler records the focused control as CurrentControl and, when HasControlChanged
- * returns true, calls SetStatusMessage with an empty string. Each Validated handler first writes
+ * returns true, calls SetStatusMessage with an empty string; for D1_Data and D2_Data the message
+ * shows what the editor held on entry, if anything. Each Validated handler first writes
  * the editor's content into its table field, but only when BindControls is set and the editor is
  * enabled, writable and user-modified. It then sets PreviousControl and CurrentControl and calls
  * ExecuteFlow with the control being left and the now active one. executionControl is the state
@@ -652,7 +653,7 @@
         {
             parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
             if (parentTask.executionControl.HasControlChanged())
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(GetEntryValueMessage((System.Windows.Forms.Control)sender));
         }
 
         /// <summary>
@@ -678,14 +679,24 @@
         #region EdittableROB_Ogolny_z_Typem_D2_Data
         /// <summary>
         /// Enter handler for D2_Data; in this file it is the only handler defined for that editor,
-        /// so entering it updates CurrentControl and may reset the status message.
+        /// so entering it updates CurrentControl and may replace the status message.
         /// </summary>
         private void EdittableROB_Ogolny_z_Typem_D2_Data_Enter(object sender, System.EventArgs e)
         {
             // CurrentControl is recorded before HasControlChanged, as in every Enter handler here.
             parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
             if (parentTask.executionControl.HasControlChanged())
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(GetEntryValueMessage((System.Windows.Forms.Control)sender));
+        }
+
+        /// <summary>
+        /// Status message for the D1_Data and D2_Data Enter handlers: the text the editor holds on
+        /// entry, or an empty string when that text is blank.
+        /// </summary>
+        private static string GetEntryValueMessage(System.Windows.Forms.Control editor)
+        {
+            string text = editor.Text.Trim();
+            return text.Length == 0 ? "" : "Poprzednio: " + text;
         }
         #endregion
 
